SequenceSequencer can start several entries together by marking them Instant, but nothing in a list can then wait for that group to finish. A Delay entry waits only for its own sequencer, so a longer Instant entry started earlier is still running when the next step begins, or when the whole list reports that it has stopped playing and perhaps destroys itself. Let an entry be set to hold the list until it and all Instant entries started before it have stopped, with its usual extra delay afterwards. Existing Delay and Instant entries, including those saved in scenes, must behave as they do today.

The list has two ways to treat an entry today. A Delay entry is started and then polled through player.sequence.isPlaying, so the coroutine stays on it until that one sequencer stops. Any other entry is started and forgotten: the coroutine keeps no record of it and moves straight on. That is fine for a sound or effect nobody needs to wait for, but it means a group of parallel entries has no point at which the list comes together again.

The only workaround is to guess which member of the group runs longest and put that one last as the Delay entry. This breaks quietly when somebody lengthens another member. It also affects the end of the list, because _isPlaying becomes false as soon as the loop is left, and the comment there already admits that an Instant entry may still be playing at that moment. Anything that watches isPlaying, such as an outer sequence holding this one as a Delay entry, then continues too early.

I want this to be a third play method, DelayAll, not a flag on the component. A flag that delays completion until everything stops would mend only the end of the list, while the same need arises in the middle, between one group and the next step. A per-entry method covers both: on the last entry it postpones completion, and on an earlier one it acts as a meeting point. It also sits where the person building the list already chooses between Delay and Instant.

The new value has to go after Instant in the enum. Unity serializes enum fields as numbers, so putting it first or in between would silently change the meaning of saved entries. Appended, Delay stays 0 and Instant stays 1. That matters in code as well: the intro scene assigns PlayMethod.Delay explicitly, while the house tests build an entry without setting a play method and therefore rely on the zero value being Delay.

To wait for the group, the coroutine has to remember what it started. I keep a list local to HandleSequence, so each run begins with an empty one and nothing needs resetting in Play. Every entry that is not Delay goes into it, including the DelayAll entry itself, which lets a single condition cover both that entry and the earlier Instant ones. A Delay entry does not need to be recorded, since the list has already waited for it by the time anything later starts.

The polling loop stays one loop. Its condition moves into a small helper, IsHolding, which for Delay returns exactly the player.sequence.isPlaying value read today, and for DelayAll removes finished sequencers from the record and reports whether any remain. Because both methods share the loop, they also share the end-of-frame rhythm and the delayTilNext check that follows it. The comment saying that delayTilNext applies only to Delay entries would become false, so it has to say that only Instant ignores it.

Take A as Instant lasting 3 seconds, B lasting 1 second with delayTilNext at 0.5, and then C. With B as Delay, the list leaves the loop at roughly 1 second and starts C at about 1.5, while A still has about half its length to go; that remains so. With B as DelayAll, the record holds A and B, B is dropped at about 1 second, A at about 3, and C starts at about 3.5. Now suppose A lasts 5 seconds and B is the last entry, with no extra delay, _destroyOnComplete on and _destroyDelay set to 2. With Delay, the object is destroyed around the third second, cutting A off if A lives beneath it; with DelayAll, completion comes at about 5 and destruction at about 7.

Removing sequencers as they finish, instead of merely asking whether any is playing, has two benefits. One that stops and is started again by something else during the wait does not hold the list a second time, and the record is empty once the wait ends, so a later DelayAll entry considers only what started after the previous one. A sequencer destroyed during the wait counts as finished, since its isPlaying might otherwise stay true for good. I leave the Delay condition alone in that respect, because changing it is a separate question.

There is one consequence to accept: an Instant entry that never stops, such as a looping one, keeps a later DelayAll entry waiting for ever. That is what the method promises, and such a list can still use Delay. If everything recorded has already stopped, the loop yields nothing and the next entry starts in the same frame, as with a Delay entry whose sequencer is already idle.

Tests should pin down a long Instant followed by a short DelayAll, checking that the third entry has not started while the first still plays and that delayTilNext counts from the end of the longer one. A second case should put DelayAll last and check that isPlaying stays true until the Instant entry stops. A third should destroy the Instant sequencer during the wait and expect the list to carry on. The same list with Delay should still move on after the short entry alone.

@@ -1,10 +1,13 @@
 /*
  * A Sequencer that plays a list of other Sequencers in order inside one coroutine. A Delay entry
  * holds the list until that sequencer stops playing, then for delayTilNext seconds more. An
- * Instant entry lets the next one start in the same frame. isPlaying stays true from Play until
- * the last entry has been started or waited out, after which the object can destroy itself.
+ * Instant entry lets the next one start in the same frame. A DelayAll entry holds the list as
+ * Delay does, but also until every Instant entry started before it has stopped playing. isPlaying
+ * stays true from Play until the last entry has been started or waited out, after which the
+ * object can destroy itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SequenceSequencer : Sequencer
@@ -16,8 +19,13 @@
 		public float delayTilNext = 0.0f;	
 
 		public enum PlayMethod {
+			// Wait for this entry to stop, then for delayTilNext.
 			Delay,
-			Instant
+			// Start the next entry in the same frame.
+			Instant,
+			// Wait for this entry and all Instant entries before it, then for delayTilNext.
+			// Kept last, because scenes store these values as numbers.
+			DelayAll
 		}
 	}
 
@@ -40,6 +48,9 @@
 	//====================================================
 	IEnumerator HandleSequence() {
 	
+		// Entries started in this run that the list has not waited for yet.
+		List<Sequencer> running = new List<Sequencer>();
+
 		int currentIndex = 0;
 		while (currentIndex < _sequences.Length) {
 			Sequence player = _sequences[currentIndex];
@@ -53,9 +64,13 @@
 			// Play the Sequence
 			player.sequence.Play();
 
-			if (player.playMethod == Sequence.PlayMethod.Delay) {
-				// Checked once per end of frame; delayTilNext applies only to Delay entries.
-				while (player.sequence.isPlaying) 
+			// A Delay entry is always waited out below, so only the others need remembering.
+			if (player.playMethod != Sequence.PlayMethod.Delay)
+				running.Add(player.sequence);
+
+			if (player.playMethod != Sequence.PlayMethod.Instant) {
+				// Checked once per end of frame; delayTilNext is ignored only for Instant entries.
+				while (IsHolding(player, running))
 					yield return new WaitForEndOfFrame();
 				
 				if (player.delayTilNext > 0) 
@@ -67,12 +82,24 @@
 		}
 		
 		// When the last entry is Instant, this is reached in the frame it starts, while that entry
-		// may still be playing.
+		// may still be playing. Earlier Instant entries may be too, unless a DelayAll entry came
+		// after them.
 		_isPlaying = false;
 
 		if (_destroyOnComplete) Destroy(gameObject, _destroyDelay);
 
 		yield return null;
+	}
+
+	// Whether the list still has to wait on a Delay or DelayAll entry. For DelayAll, sequencers
+	// that have stopped or been destroyed are dropped from running, so it is empty once the wait
+	// is over. An Instant entry that never stops holds a later DelayAll entry for ever.
+	static bool IsHolding(Sequence player, List<Sequencer> running) {
+		if (player.playMethod == Sequence.PlayMethod.Delay)
+			return player.sequence.isPlaying;
+
+		running.RemoveAll(sequencer => !sequencer || !sequencer.isPlaying);
+		return running.Count > 0;
 	}
 
 	//====================================================
